When a panel in the designer cannot be split, the command fails with exceptions that explain nothing: an argument range error when the panel's name gives no basis for a new WndID, a format error when the chosen name has no numeric ending, and a null reference when the child commands are not the expected ones. Each case should raise an InvalidOperationException saying what is wrong, before any child command runs. Updating the stored percentages must also stop failing with a divide-by-zero when the containing panel has zero width or height; the affected percentage should keep its previous value. Successful splits must give the same IDs and percentages as today.

The command derives a new WndID, hands it to two child commands, and lets the base class run them. Each of those steps assumes its input is well formed, and when it is not, what surfaces is a side effect of the expression that happened to break. Someone looking at the resulting exception learns nothing about which panel or which setup is at fault, although the code knows both at that moment.

The worst spot is the return expression of getWndID. It cuts the local wndID at its last underscore without checking that there is one. If the loop above finds no match, the string is still empty, LastIndexOf gives -1, and Substring is called with a length of -1. The existing comment even admits this. A current panel whose name has no underscore cannot lead to a usable ID either, so I want to reject it up front with its name in the message, rather than let the loop, which probably cuts names at the underscore too, trip over it.

The other half of that expression is int.Parse on the text after the underscore. Take w_a_03 as the selected name: the present line gives w_a_04, and the new lines give w_a_04 as well, because the number is still incremented and formatted with D2. Take w_a_xx instead: today int.Parse throws a FormatException that does not mention the name. With TryParse the same input leads to an InvalidOperationException that quotes w_a_xx. A suffix too large for an int takes the same path, which is why the message speaks of a usable number and not simply of a number.

I considered falling back to a default such as suffix 01 when nothing matches. That would hide the inconsistency, and the invented ID might collide with something stored elsewhere. An ID that ends up identifying a panel should not be guessed, so refusing is the safer answer. I also leave alone how the loop picks its candidate; that is a separate question from how failure is reported, and changing it could alter the IDs that successful splits receive.

In Execute, the two casts with "as" are dereferenced immediately, so a wrongly ordered CommandList yields a NullReferenceException. There is a subtler flaw as well: if only the second entry is wrong, the first child has already received its WndID when the failure happens. I resolve both children and check both before assigning to either, and the message names the position and the expected type. The typed reference to the second child then also serves for reading NewSubNames after base.Execute, so the cast is not repeated. A list with too few entries still fails on indexing, and I leave that as it is.

The percentage update is a different kind of failure. A containing panel with no width or height is an odd layout state, not a misuse, so throwing a better exception would be wrong here. Consider a sender 400 wide and 0 high with a child 150 wide. Today ColWidth becomes 37%, and then the RowHeight division throws DivideByZeroException, leaving the child half updated and any later children untouched. With a check per side, ColWidth still becomes 37%, RowHeight keeps what it held, and the loop goes on to the next child. Writing 0% instead would overwrite a meaningful ratio with one that has no basis.

For callers, the visible difference is the exception type: ArgumentOutOfRangeException, FormatException, OverflowException and NullReferenceException give way to InvalidOperationException in the cases described. Any handler that catches those specific types around this command would have to be checked, though relying on them seems unlikely. InvalidOperationException fits because the fault lies in the state of the command and its panels, not in an argument, and the System namespace already covers it.

Tests should pin down that w_a_03 still leads to w_a_04, that a name without an underscore and a selected name such as w_a_xx each raise an InvalidOperationException quoting that name, and that a wrong second child leaves the first child's WndID unassigned. For the percentages, the 400 by 0 case should keep the old RowHeight while ColWidth is refreshed, and the mirrored case should keep ColWidth.

@@ -103,16 +103,24 @@
       // WndID 구함(w_xxx_xx)
       wndID = getWndID();
 
+      // 하위 커맨드 구성이 잘못되었으면 실행하기 전에 알림
+      AddSplitterNodeCommand splitterCommand = CommandList[0] as AddSplitterNodeCommand;
+      if (splitterCommand == null)
+        throw new InvalidOperationException("CommandList[0] must be an AddSplitterNodeCommand.");
+      AddSubNodeCommand subNodeCommand = CommandList[1] as AddSubNodeCommand;
+      if (subNodeCommand == null)
+        throw new InvalidOperationException("CommandList[1] must be an AddSubNodeCommand.");
+
       // 추가된 패널의 WndID
-      (CommandList[0] as AddSplitterNodeCommand).WndID = wndID;
-      (CommandList[1] as AddSubNodeCommand).WndID = wndID;
+      splitterCommand.WndID = wndID;
+      subNodeCommand.WndID = wndID;
 
       // The child commands need WndID assigned before they run. NewSubNames can only be read after
       // the base has executed them.
       base.Execute();
 
       // 스플릿터 삭제시 Undo 하려면 필요
-      newSubNames = (CommandList[1] as AddSubNodeCommand).NewSubNames;
+      newSubNames = subNodeCommand.NewSubNames;
     }
 
     /// <summary>
@@ -233,6 +241,11 @@
     /// <returns></returns>
     private string getWndID()
     {
+      // 이름에 '_'가 없으면 같은 레벨의 패널을 비교할 수 없음
+      if (currentPanel.Name.LastIndexOf('_') < 0)
+        throw new InvalidOperationException(string.Format(
+          "The panel name '{0}' has no '_' separator, so no new WndID can be made.", currentPanel.Name));
+
       string wndID = string.Empty;
       foreach (string panelName in workSpaceManager.FormSubInfo.SubPanelDic.Keys)
       {
@@ -249,10 +262,20 @@
         }
       }
 
+      // 같은 레벨의 패널이 하나도 없으면 다음 번호를 정할 수 없음
+      if (wndID.Length == 0)
+        throw new InvalidOperationException(string.Format(
+          "No sub panel at the level of '{0}' was found, so no new WndID can be made.", currentPanel.Name));
+
       // Builds the next sibling ID by incrementing the highest numbered suffix by one and padding
-      // it to two digits, so w_a_03 gives w_a_04. If no sibling matches, wndID stays empty and
-      // LastIndexOf returns -1, so Substring throws.
-      return wndID.Substring(0, wndID.LastIndexOf("_")) + "_" + (int.Parse(wndID.Substring(wndID.LastIndexOf("_") + 1)) + 1).ToString("D2");
+      // it to two digits, so w_a_03 gives w_a_04.
+      int separator = wndID.LastIndexOf('_');
+      int number;
+      if (!int.TryParse(wndID.Substring(separator + 1), out number))
+        throw new InvalidOperationException(string.Format(
+          "The panel name '{0}' does not end in a usable number, so no new WndID can be made.", wndID));
+
+      return wndID.Substring(0, separator) + "_" + (number + 1).ToString("D2");
     }
 
     /// <summary>
@@ -329,11 +352,13 @@
         foreach (CustomPanel targetPanel in (sender as CustomPanel).SubPanels.Values)
         {
           // Integer division truncates, so 150 of 400 gives 37%. A parent with zero width or
-          // height throws DivideByZeroException.
-          targetPanel.SplitterInfo.ColWidth = string.Format("{0}%", (targetPanel.Width * 100) /
-            (int)((sender as CustomPanel).Width));
-          targetPanel.SplitterInfo.RowHeight = string.Format("{0}%", (targetPanel.Height * 100) /
-            (int)((sender as CustomPanel).Height));
+          // height has no ratio on that side, so the percentage already stored is kept.
+          if ((int)((sender as CustomPanel).Width) != 0)
+            targetPanel.SplitterInfo.ColWidth = string.Format("{0}%", (targetPanel.Width * 100) /
+              (int)((sender as CustomPanel).Width));
+          if ((int)((sender as CustomPanel).Height) != 0)
+            targetPanel.SplitterInfo.RowHeight = string.Format("{0}%", (targetPanel.Height * 100) /
+              (int)((sender as CustomPanel).Height));
         }
       }
     }
